Updating the search criteria of a patch baseline fails with a NullReferenceException when that baseline has no search query yet, for instance one made only of fixed patches. By then other parts of the update may already have been written into the record.

Supplying a date, product, vendor, severity or category for such a baseline should work and leave it with a query holding those criteria, limited to the baseline's own target type. Clearing a date or passing an empty filter there should change nothing and should not give it a query. Baselines that already have a query must update as they do today.

The search steps in UpdatePatchBaselineInfo all write straight through spec.updates.query. The end date, the start date, products, vendors, severities and categories each check only whether the update carries a value, never whether the baseline has a query to receive it. The comment above them admits this: the spec must already have a query whenever a search field is supplied. Nothing in these steps enforces that or helps a caller who does not meet it, so a missing query ends in a NullReferenceException.

The failure is worse than a plain refusal because the method changes the passed object in place. The name is trimmed and stored just before the product step. Take a spec whose query is null and an update with Name " Web hosts " and SearchPatchVendors of one entry, "VendorA". Today spec.name becomes "Web hosts", the vendor assignment then throws, and the caller is left holding a half-updated record. BaselineManager passes in the first of the baseline infos it holds, cast to UpdateBaselineInfo, so the damaged object is one that the caller still has.

Simply skipping the search steps when there is no query would stop the exception, but it would lose what the user asked for without a word. Someone who gives a vendor wants the baseline to select by that vendor. So when a real criterion arrives and the query is missing, I create one and let the existing steps fill it. With the same example the name is stored as before, a new query is put in place, and its vendor becomes the one-entry array.

Creating a query every time a search field is touched would be wrong in the other direction. The date fields have their own IsSet flags, so an update can say "clear the end date" by setting the flag and leaving the value null. On a baseline without a query there is nothing to clear. An empty query made for that request would have no bounds or filters of its own and would probably match far more patches than the fixed list the user chose. The same reasoning covers an empty product, vendor, severity or category list, since it narrows nothing.

That makes the decision depend on the update as a whole, so I put it in one predicate, HasSearchCriteria, evaluated once before the search steps. It is true when either date is both flagged as set and non-null, or when any of the four lists is non-null and has an element. I use Any for the lists because it works for arrays and for other enumerables alike, and I do not have to assume which one a property is declared as.

Each search step then needs its own check that a query exists, because the clearing cases still reach them with none. For example, IsSearchPatchEndDateSet true with a null SearchPatchEndDate and a null query throws today on the endTimeSpecified assignment. With the check the step is passed over, the query stays null, and the remaining parts of the update go through. If the same update also brings a vendor, the query is created first, and the end date step just leaves endTimeSpecified at false.

I keep the existence check as the second operand in every step, after the test on updateData, and I call HasSearchCriteria before looking at the query. A local variable holding the query would read a little shorter, but it would touch spec.updates even for an update that only renames the baseline. The search steps do not do that now, and there is no reason to add a new way for a plain rename to fail.

A fresh query must not reach across target types. I fill its targetType with the string from spec.attribute.targetType, so a host baseline searches for host patches, and I set the search phrase to empty because the update has no phrase to offer. I reuse the baseline's own string rather than mapping through an enum, since it already belongs to the service. That the query accepts the same vocabulary for target types is probably so, but should be checked against the service. I also take query to be declared as UpdateManagerSearchSpec, which the compiler will confirm.

For a baseline that already has a query the added conditions are always true and no new object is made, so dates, filters and their Specified flags end up with the same values as now. An empty product list still replaces the old products there, and a cleared date still only drops its flag. One thing remains to be checked outside this method: whether the service reports a different content type once a fixed baseline gains a query.

Tests should pin down a null query with a single vendor, expecting a query with that vendor and the baseline's target type; a null query with one date supplied, expecting the UTC value and a true flag; a null query with only a cleared date or an empty list, expecting no exception and a query that is still null; and an existing query, expecting the same instance to be updated. A case mixing a cleared end date with a supplied start date would cover the interplay of the two checks.

@@ -276,7 +276,8 @@
       /// Changes the spec of the passed baselineInfo in place and returns that same object. A null
       /// member of updateData leaves that part unchanged. The date fields have separate IsSet
       /// flags, so setting them to null clears the bound instead of being ignored. Name and
-      /// description are trimmed.
+      /// description are trimmed. Search criteria given for a baseline that has no query yet create
+      /// one for the baseline's own target type; clearing a criterion there does nothing.
       /// </summary>
       public static BaselineInfo UpdatePatchBaselineInfo(UpdateBaselineInfo baselineInfo, PatchBaselineUpdateData updateData)
       {
@@ -352,10 +353,16 @@
             }
          }
 
-         // These query steps dereference spec.updates.query, so the spec must already have a query
-         // whenever a search field is supplied. Clearing a date only drops its Specified flag; the
-         // old time value stays but is marked unspecified.
-         if (updateData.IsSearchPatchEndDateSet)
+         // A baseline may have no query. It gets one only when the update brings something to
+         // search by; a request that only clears criteria must not create an unbounded query.
+         if (HasSearchCriteria(updateData) && spec.updates.query == null)
+         {
+            spec.updates.query = CreateSearchQuery(spec);
+         }
+
+         // Without a query there is nothing to clear, so the steps below are skipped. Clearing a
+         // date only drops its Specified flag; the old time value stays but is marked unspecified.
+         if (updateData.IsSearchPatchEndDateSet && spec.updates.query != null)
          {
             if (updateData.SearchPatchEndDate != null)
             {
@@ -370,7 +377,7 @@
             }
          }
 
-         if (updateData.IsSearchPatchStartDateSet)
+         if (updateData.IsSearchPatchStartDateSet && spec.updates.query != null)
          {
             if (updateData.SearchPatchStartDate != null)
             {
@@ -388,29 +395,56 @@
             spec.name = updateData.Name.Trim();
          }
 
-         if (updateData.SearchPatchProducts != null)
+         if (updateData.SearchPatchProducts != null && spec.updates.query != null)
          {
             spec.updates.query.product = updateData.SearchPatchProducts;
          }
 
-         if (updateData.SearchPatchVendors != null)
+         if (updateData.SearchPatchVendors != null && spec.updates.query != null)
          {
             spec.updates.query.vendor = updateData.SearchPatchVendors;
          }
 
-         if (updateData.SearchPatchSeverities != null)
+         if (updateData.SearchPatchSeverities != null && spec.updates.query != null)
          {
             // Severities are written as enum names, which ToPatchBaseline later parses back
             // ignoring case.
             spec.updates.query.severity = EnumHelper.ConvertEnumsToStringArray(updateData.SearchPatchSeverities);
          }
 
-         if (updateData.SearchPatchCategory != null)
+         if (updateData.SearchPatchCategory != null && spec.updates.query != null)
          {
             spec.updates.query.hostUpdateCategory = ConvertPatchCategoryToString(updateData.SearchPatchCategory);
          }
 
          return baselineInfo;
+      }
+
+      /// <summary>
+      /// True when the update brings at least one date, product, vendor, severity or category to
+      /// search by. A date set to null and an empty filter only clear a criterion, so they do not
+      /// count.
+      /// </summary>
+      private static bool HasSearchCriteria(PatchBaselineUpdateData updateData)
+      {
+         return (updateData.IsSearchPatchEndDateSet && updateData.SearchPatchEndDate != null)
+            || (updateData.IsSearchPatchStartDateSet && updateData.SearchPatchStartDate != null)
+            || (updateData.SearchPatchProducts != null && updateData.SearchPatchProducts.Any())
+            || (updateData.SearchPatchVendors != null && updateData.SearchPatchVendors.Any())
+            || (updateData.SearchPatchSeverities != null && updateData.SearchPatchSeverities.Any())
+            || (updateData.SearchPatchCategory != null && updateData.SearchPatchCategory.Any());
+      }
+
+      /// <summary>
+      /// Starts a query without dates or filters, limited to the target type of the baseline.
+      /// </summary>
+      private static UpdateManagerSearchSpec CreateSearchQuery(UpdateBaselineSpec spec)
+      {
+         return new UpdateManagerSearchSpec
+         {
+            targetType = new[] { spec.attribute.targetType },
+            searchPhrases = string.Empty
+         };
       }
 
       /// <summary>
